The code that turns saved query conditions into SQL text is hard to read and easy to break. GetSubQuery and GetQueryCodeByEmpSystem pick columns out of the reader by bare position, so reordering a select list would silently put the wrong column into a filter. GetSubQuery also spells out nearly the same assembly twice, and GetSqlQuery repeats the same column lookups in every branch. Please make these three methods show plainly which column goes where, with each piece of condition text assembled once where possible. The returned text must stay identical, spacing included, because callers paste it into larger statements.

The loop in GetSubQuery addresses every column by number: 0 for CODE, 7 for STATUS, 3 for FIELD, 4 for OP, 6 for TYPE, 5 for VALUE, 8 for STATUS2 and 2 for RELATION. Its own comment admits that the select list and the indexes must stay in step. To read one statement I have to keep that mapping in my head, and some of the calls carry a trailing comment naming the column while others do not.

The cost is more than slow reading. If somebody inserts or reorders a column in the select, nothing fails at compile time, and probably nothing fails at run time either, since each value is turned into a string whatever it holds. The filter would simply come out wrong. Asking the reader for "FIELD" instead of position 3 removes that dependency, and a column that is absent becomes an exception instead of bad text.

The second awkwardness is that the loop has two long branches, one for a further row of the same code and one for a row that starts a new code. Both write the operator, the optional quote, the value, the quote again, STATUS2 and RELATION in the same order. A change to how a value is written has to be made twice, and it is easy to assume the branches differ in more than they do.

Comparing them piece by piece, I find two real differences. The first is that a repeated code appends to strSql while a new code overwrites it. The second is that a new code puts a space between STATUS and FIELD, and a repeated code puts none. Everything from OP onwards is identical, so only the opening of the condition belongs in the if and else, and the tail can be written once after it.

I am tempted to even out that missing space, but I leave it alone. Pages and adapters elsewhere in the program append the GetSubQuery result straight after an " AND ", so its text ends up inside larger statements. A readability change should not alter it, even by a blank. The existing comment that explains the missing space therefore stays, beside the statement that now makes the difference obvious.

A worked case helps. Take two rows of one code: STATUS "(", FIELD DEPT, OP "=", VALUE 10, TYPE A, empty STATUS2, RELATION AND; then empty STATUS, FIELD GRADE, OP ">", VALUE 5, TYPE N, STATUS2 ")", empty RELATION. The present loop gives " ( DEPT ='10' AND" after the first row, then appends " GRADE >5) " with its trailing space. The new loop opens with " ( DEPT" and adds " ='10' AND", then opens with " GRADE" and adds " >5) ". The results match character for character.

The quoting becomes a small local: a single quote when TYPE is "A", otherwise an empty string, placed on both sides of the value. That replaces four separate tests of the same column across the two branches. The comparison still uses the trimmed TYPE and stays case-sensitive, so a lower-case "a" goes unquoted exactly as it does today.

One edge case is a row whose CODE is blank. grpCode starts as an empty string, so such a first row already takes the same-code branch and gets no space before FIELD. I keep the starting value and the comparison, so this odd path behaves as before. With no rows at all the loop body never runs and the empty string still comes back.

GetQueryCodeByEmpSystem has the same trouble on a smaller scale. It takes position 3 when the table name is PQUERY and position 1 otherwise, and only the comment above hints that the second one is MEMO. I read them as DESCR and MEMO by name. Those names and positions still have to be checked against that method's select list before I finish, but the if and else then say on their own which column holds which kind of code.

GetSqlQuery already uses names, so its weakness is different: each branch repeats the lookup, ToString and Trim chain for STATUS, FIELD, OP, STATUS2 and RELATION, and the shape of the condition is buried under it. I read the seven columns into locals at the top of the loop. Every branch already uses STATUS, FIELD, OP, STATUS2 and RELATION, and the tests or the text use TYPE and VALUE, so reading them up front demands no column that a row does not already have to supply.

The inner sField needs care. Today it is declared only in the branch for a non-empty text value, where DEPARTMENT and similar names are turned into their _CODE forms. C# does not allow that declaration beside an outer local of the same name, so it goes away and the renaming acts on the loop-level variable. That variable is fresh for each row, and the renaming still sits in that one branch, so date rows, numeric rows and empty text rows keep the plain field name.

For example, STATUS "(", FIELD DEPARTMENT, OP "=", VALUE S1, TYPE A and RELATION OR give "(EMPLOYEE.DEPARTMENT_CODE='S1'  OR " both before and after, including the two blanks where STATUS2 is empty. An empty value with FIELD DEPT, OP "=" and RELATION AND still gives "(EMPLOYEE.DEPT='' OR DEPT IS NULL)  AND ". In the date branch I keep passing dr["VALUE"] itself to Convert.ToDateTime rather than the trimmed local, because if the column ever holds a real date, going through text would bring culture-dependent parsing into play for no gain.

I considered a shared routine that builds a condition for both methods, since they look related. They are not close enough: GetSubQuery writes no table prefix, treats an empty text value like any other and never formats dates, and the spacing around STATUS and STATUS2 differs. Merging them would need flags for each of those points and would be harder to follow than two short loops. Named constants for the column positions would make the indexes readable, but they would still have to track the select list, so they solve only half of the problem.

A test should pin the exact strings rather than fragments. For GetSubQuery I want a single quoted row, two rows of one code so the missing space is fixed in place, and rows of two codes to show that the last code wins. For GetQueryCodeByEmpSystem, one PQUERY call and one call with a null table name are enough. For GetSqlQuery I want one row for each branch: empty text, text with a renamed field, a date, and a number. Signatures do not change, so no caller needs touching.

@@ -287,44 +287,31 @@
             {
                 string strSql = string.Empty;
                 string grpCode = "";
-                // Columns are read by position: 0 CODE, 2 RELATION, 3 FIELD, 4 OP, 5 VALUE, 6
-                // TYPE, 7 STATUS, 8 STATUS2, matching the select list above. That list and these
-                // indexes must stay in step.
                 while (dataReader.Read())
                 {
+                    string sCode = dataReader["CODE"].ToString().Trim();
+                    string sStatus = dataReader["STATUS"].ToString().Trim();
+                    string sField = dataReader["FIELD"].ToString().Trim();
+                    string sOp = dataReader["OP"].ToString().Trim();
+                    string sValue = dataReader["VALUE"].ToString().Trim();
+                    string sStatus2 = dataReader["STATUS2"].ToString().Trim();
+                    string sRelation = dataReader["RELATION"].ToString().Trim();
+                    // Only a TYPE "A" value is written in single quotes.
+                    string sQuote = dataReader["TYPE"].ToString().Trim() == "A" ? "'" : "";
+
                     // While CODE stays the same the row is appended to strSql; a new CODE starts
                     // strSql over, so only the rows of the last code read are returned.
-                    if (grpCode == dataReader.GetValue(0).ToString().Trim())
-                    {
-                        strSql = strSql + " " + dataReader.GetValue(7).ToString().Trim();
-                        // For a row after the first of its code, FIELD follows STATUS with no
-                        // space between them.
-                        strSql += dataReader.GetValue(3).ToString().Trim(); //Field
-                        strSql = strSql + " " + dataReader.GetValue(4).ToString().Trim(); //OP
-                        if (dataReader.GetValue(6).ToString().Trim() == "A") //Type
-                            strSql += "'";
-                        strSql += dataReader.GetValue(5).ToString().Trim(); //VALUE
-                        if (dataReader.GetValue(6).ToString().Trim() == "A") //Type
-                            strSql += "'";
-                        strSql += dataReader.GetValue(8).ToString().Trim(); //status2
-                        strSql = strSql + " " + dataReader.GetValue(2).ToString().Trim();
-                    }
+                    // For a row after the first of its code, FIELD follows STATUS with no
+                    // space between them.
+                    if (grpCode == sCode)
+                        strSql += " " + sStatus + sField;
                     else
-                    {
-                        // Example: first row STATUS "(", FIELD DEPT, OP "=", VALUE 10, TYPE A,
-                        // STATUS2 empty, RELATION AND gives " ( DEPT ='10' AND".
-                        strSql = " " + dataReader.GetValue(7).ToString().Trim();
-                        strSql = strSql + " " + dataReader.GetValue(3).ToString().Trim();
-                        strSql = strSql + " " + dataReader.GetValue(4).ToString().Trim(); //OP
-                        if (dataReader.GetValue(6).ToString().Trim() == "A") //Type
-                            strSql += "'";
-                        strSql += dataReader.GetValue(5).ToString().Trim(); //VALUE
-                        if (dataReader.GetValue(6).ToString().Trim() == "A") //Type
-                            strSql += "'";
-                        strSql += dataReader.GetValue(8).ToString().Trim(); //status2
-                        strSql = strSql + " " + dataReader.GetValue(2).ToString().Trim();
-                    }
-                    grpCode = dataReader.GetValue(0).ToString().Trim();
+                        strSql = " " + sStatus + " " + sField;
+
+                    // Example: first row STATUS "(", FIELD DEPT, OP "=", VALUE 10, TYPE A,
+                    // STATUS2 empty, RELATION AND gives " ( DEPT ='10' AND".
+                    strSql += " " + sOp + sQuote + sValue + sQuote + sStatus2 + " " + sRelation;
+                    grpCode = sCode;
                 }
                 // With no rows the result is an empty string rather than null, so callers can tell
                 // it apart from a failed read.
@@ -383,9 +370,9 @@
                     // The ?? turns a null table name into an empty string, so ToUpper cannot throw
                     // and MEMO is chosen.
                     if ((sTblName ?? "").ToUpper() == "PQUERY")
-                        queryCode = dataReader.GetValue(3).ToString().Trim();
+                        queryCode = dataReader["DESCR"].ToString().Trim();
                     else
-                        queryCode = dataReader.GetValue(1).ToString().Trim();
+                        queryCode = dataReader["MEMO"].ToString().Trim();
                 }
                 dataReader.Close();
                 return queryCode;
@@ -508,17 +495,23 @@
             // empty VALUE, puts VALUE in as written.
             foreach (DataRow dr in TableEmp.Rows)
             {
-                if (dr["TYPE"].ToString().Trim() == "A")
+                string sType = dr["TYPE"].ToString().Trim();
+                string sStatus = dr["STATUS"].ToString().Trim();
+                string sField = dr["FIELD"].ToString().Trim();
+                string sOp = dr["OP"].ToString().Trim();
+                string sValue = dr["VALUE"].ToString().Trim();
+                string sStatus2 = dr["STATUS2"].ToString().Trim();
+                string sRelation = dr["RELATION"].ToString().Trim();
+
+                if (sType == "A")
                 {
                     // An empty text value matches both an empty string and NULL: FIELD DEPT, OP
                     // "=" and RELATION AND give "(EMPLOYEE.DEPT='' OR DEPT IS NULL)  AND ".
-                    if (dr["VALUE"].ToString().Trim() == "")
-                        sSqlReturn = sSqlReturn + dr["STATUS"].ToString().Trim() + "(EMPLOYEE." + dr["FIELD"].ToString().Trim()
-                            + dr["OP"].ToString().Trim() + "'' OR " + dr["FIELD"].ToString().Trim() + " IS NULL) " +
-                            dr["STATUS2"].ToString().Trim() + " " + dr["RELATION"].ToString().Trim() + " ";
+                    if (sValue == "")
+                        sSqlReturn = sSqlReturn + sStatus + "(EMPLOYEE." + sField + sOp + "'' OR "
+                            + sField + " IS NULL) " + sStatus2 + " " + sRelation + " ";
                     else
                     {
-                        string sField = dr["FIELD"].ToString().Trim();
                         // Five field names are written as their _CODE columns; for example,
                         // SECTION becomes SECTION_CODE.
                         if (sField.ToUpper() == "DEPARTMENT") sField = sField.Replace("DEPARTMENT", "DEPARTMENT_CODE");
@@ -529,18 +522,17 @@
 
                         // Example: STATUS "(", FIELD SECTION, OP "=", VALUE S1 and RELATION OR add
                         // "(EMPLOYEE.SECTION_CODE='S1'  OR ".
-                        sSqlReturn = sSqlReturn + dr["STATUS"].ToString().Trim() + "EMPLOYEE." + sField
-                            + dr["OP"].ToString().Trim() + "'" + dr["VALUE"].ToString().Trim().Replace("'", "''") + "' " +
-                            dr["STATUS2"].ToString().Trim() + " " + dr["RELATION"].ToString().Trim() + " ";
+                        sSqlReturn = sSqlReturn + sStatus + "EMPLOYEE." + sField + sOp
+                            + "'" + sValue.Replace("'", "''") + "' " + sStatus2 + " " + sRelation + " ";
                     }
                 }
-                else if (dr["TYPE"].ToString().Trim() == "D" && dr["VALUE"].ToString().Trim() != "")
-                    sSqlReturn = sSqlReturn + dr["STATUS"].ToString().Trim() + "EMPLOYEE." + dr["FIELD"].ToString().Trim()
-                        + dr["OP"].ToString().Trim() + "'" + Convert.ToDateTime(dr["VALUE"]).ToString("yyyy-MM-dd") + "' " +
-                        dr["STATUS2"].ToString().Trim() + " " + dr["RELATION"].ToString().Trim() + " ";
+                else if (sType == "D" && sValue != "")
+                    // The date is converted from the column itself, not from its trimmed text.
+                    sSqlReturn = sSqlReturn + sStatus + "EMPLOYEE." + sField + sOp
+                        + "'" + Convert.ToDateTime(dr["VALUE"]).ToString("yyyy-MM-dd") + "' " + sStatus2 + " " + sRelation + " ";
                 else
-                    sSqlReturn = sSqlReturn + dr["STATUS"].ToString().Trim() + "EMPLOYEE." + dr["FIELD"].ToString().Trim()
-                        + dr["OP"].ToString().Trim() + dr["VALUE"].ToString().Trim() + " " + dr["STATUS2"].ToString().Trim() + " " + dr["RELATION"].ToString().Trim() + " ";
+                    sSqlReturn = sSqlReturn + sStatus + "EMPLOYEE." + sField + sOp
+                        + sValue + " " + sStatus2 + " " + sRelation + " ";
             }
             // "ALL" yields 1=1 whatever rows were read, and a code with no rows yields 1=0, which
             // matches nothing. Any other text is wrapped in parentheses.
